ImgShowPicture and ImgShowPictureFit never show anything. Each builds a scratch bitmap, draws the picture into it, paints red over the whole area and then throws it away, so the target is left exactly as it was. ImgShowPicture also throws if the WPF image control has no Source yet.

Both functions should do what their names say. The WPF control should end up displaying the crop-to-fill or stretched picture. A stretch onto a plain drawing image should leave the caller holding the stretched result. A control without a Source should still get a picture when its size can be found another way.

Both "show" helpers do their drawing and then undo it. ImgShowPicture creates bmp2 at the size of picBox.Source and runs ImgAdjustSize into it, which works. It then fills a rectangle of picBox.Width by picBox.Height with Brushes.Red and disposes bmp2. Nothing is ever assigned to picBox.Source. ImgShowPictureFit has the same shape: it stretches bmp into a fresh bitmap, paints it red and disposes it, and the caller's picBox is never touched. The header comment states this plainly ("paint it red and dispose it"), so the behaviour is deliberate scaffolding, not a subtle bug. The functions just have no visible effect.

Take a control whose Source is 200 by 100 and a 400 by 400 bitmap. Today bmp2 is 200 by 100 and ImgAdjustSize picks f = 0.5, scales to 200 by 200 and copies rows 50 to 149. Red then covers all of it and bmp2 is disposed, so the control still shows whatever Source it had. Under the new code the same centred 200 by 100 crop becomes the control's Source.

The WPF side needs a bridge from a System.Drawing bitmap to something an Image control accepts. One option is an interop handle through GetHbitmap and CreateBitmapSourceFromHBitmap, but that needs a DeleteObject call through P/Invoke, which this file has nowhere. The other option is to save the bitmap to a MemoryStream as PNG and load it into a BitmapImage with CacheOption set to OnLoad. That uses only the framework, keeps transparency, and lets the stream be closed right after EndInit because OnLoad reads it eagerly. I go with the stream. I freeze the BitmapImage before returning it so it can be handed across threads and WPF does not track changes on it. The conversion needs System.IO and System.Windows.Media.Imaging imported. The format enum I name in full as System.Drawing.Imaging.ImageFormat.Png rather than adding another using.

Resolution matters for a round trip. ImgShowPicture sizes its work from picBox.Source.Width and Height, which are in device-independent units, not pixels. If the PNG carried some other dpi, the next call would read back a different size than it wrote, and repeated calls could drift. The conversion helper therefore stamps 96 dpi on the bitmap before saving, so DIPs and pixels coincide. It only ever receives scratch bitmaps created inside these functions, so changing their resolution touches nothing the caller owns. I say so in a comment there.

The second weakness is the size lookup. The old comment warns that Source must already be set, and indeed a control that has never shown anything makes picBox.Source.Width throw a NullReferenceException. The old FillRectangle also cast picBox.Width to float, which can be NaN for an auto-sized control. I move the lookup into one private helper. It prefers Source when present, then Width and Height when both are real numbers, then ActualWidth and ActualHeight. It truncates to whole pixels as before and reports failure unless both dimensions are positive. For a control with no Source and Width 300, Height 150, the crop now comes out 300 by 150 instead of throwing. A control that has not been laid out yet has ActualWidth 0, so the helper returns false and the show function leaves the control alone instead of trying to allocate a zero-sized Bitmap, which would throw.

Preferring Source first keeps the existing sizing rule for every caller that already sets Source, and those are the only callers that worked before. After the first successful call the control's Source is the bitmap just produced, so later calls keep the same size. That is stable, and thanks to the 96 dpi stamp it does not drift.

When bmp is null both WPF functions return without changing the control. Today a null bmp likewise leaves the control untouched, although ImgShowPicture would still throw first on a missing Source. Clearing the Source on a null bitmap would be a new policy that nobody asked for.

ImgShowPictureFit currently takes a System.Drawing.Image named picBox, and that type cannot display anything by itself. I keep that signature so any caller passing one still compiles. I give it the same meaning the file already uses for ImgTrim and ImgHorizontalOffset: the ref parameter is replaced by the result and the previous object is disposed. So picBox supplies the size, bmp is stretched into a new bitmap of that size, and picBox then becomes that bitmap. With a 120 by 80 picBox and a 400 by 400 bmp, today the caller keeps the original 120 by 80 image and nothing else happens. Afterwards picBox is a new 120 by 80 bitmap holding the squashed picture, and the old object is disposed. If a caller passes the same object as picBox and bmp, that still works, because the dispose happens only after DrawImage has finished reading it. This is the one change a caller of that overload would notice, so the header comment and the task both name it.

For the WPF control I add a second ImgShowPictureFit overload taking System.Windows.Controls.Image. It uses the same size helper and conversion as ImgShowPicture but stretches without keeping the aspect ratio. That is the "fit" meaning the existing comment spells out. Without it, the fit mode would exist only for a type that cannot be shown, which is exactly the gap being closed. Overload resolution is unambiguous because the two ref parameter types are unrelated.

Both stretch paths now set InterpolationMode to HighQualityBicubic, the same setting ImgAdjustSize already uses. The crop and stretch modes should not differ visibly in quality just because one path forgot to ask for it. The red fill goes away entirely. It existed only to show that something was drawn, and keeping it would put a red rectangle over every displayed picture.

ImgAdjustSize, ImgRotete180deg, ImgTrim and ImgHorizontalOffset keep their behaviour. The only other touch near them is the conversion helper, which sits after the last method so it is not mixed in with the bitmap arithmetic. The rounding notes in ImgAdjustSize stay true, because ImgShowPicture still feeds it a destination of the truncated control size.

The old ImgShowPicture comment claimed Source must already be set, and the header described the red painting. Both become false, so I rewrite them. The header now says which functions hand a BitmapSource to the control and which replace the caller's bitmap through ref.

A test should pin a few things down. A 400 by 400 bitmap shown in a control whose Source is 200 by 100 yields a 200 by 100 Source whose first row matches row 50 of the scaled image. A control with no Source and explicit Width and Height gets a picture of that size rather than an exception. A control with no usable size is left unchanged. The drawing-image overload of ImgShowPictureFit returns a different object of the original dimensions and disposes the old one. Showing the same bitmap twice keeps the Source dimensions identical, which checks the 96 dpi handling.

@@ -1,56 +1,128 @@
 /*
  * Bitmap helpers for crop-to-fill scaling, trimming, rotation and horizontal shifting on
  * System.Drawing bitmaps passed by reference. ImgAdjustSize scales the source until it covers the
- * destination and copies the centred region into it. ImgShowPicture and ImgShowPictureFit build a
- * scratch bitmap the size of the image control, draw into it, paint it red and dispose it. ImgTrim
- * and ImgHorizontalOffset replace the caller's bitmap through the ref parameter and dispose the
- * previous one.
+ * destination and copies the centred region into it. ImgShowPicture crops the bitmap to fill a WPF
+ * image control and the WPF overload of ImgShowPictureFit stretches it to the control; both hand
+ * the result to the control as a frozen BitmapSource. The ImgShowPictureFit overload that takes a
+ * System.Drawing image replaces that image with a stretched copy of the same size. ImgTrim,
+ * ImgHorizontalOffset and that overload replace the caller's bitmap through the ref parameter and
+ * dispose the previous one.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Windows.Media.Imaging;
 
 namespace WPFModernVerticalMenu
 {
     static class ImageModule
     {
+        /// <summary>
+        /// Finds the pixel size to render for a WPF image control: its current Source when set,
+        /// otherwise its Width and Height when both are numbers, otherwise its laid-out size.
+        /// Returns false when no positive size can be found.
+        /// </summary>
+        private static bool GetControlPixelSize(System.Windows.Controls.Image picBox, out int width, out int height)
+        {
+            double w = 0;
+            double h = 0;
+
+            if (picBox.Source != null)
+            {
+                w = picBox.Source.Width;
+                h = picBox.Source.Height;
+            }
+            else if (!double.IsNaN(picBox.Width) && !double.IsNaN(picBox.Height))
+            {
+                w = picBox.Width;
+                h = picBox.Height;
+            }
+            else
+            {
+                w = picBox.ActualWidth;
+                h = picBox.ActualHeight;
+            }
+
+            // Sizes are truncated to whole pixels, as the scratch bitmap needs integers.
+            width = (int)w;
+            height = (int)h;
+
+            return width > 0 && height > 0;
+        }
+
         public static void ImgShowPicture(ref System.Windows.Controls.Image picBox, ref Bitmap bmp)
         {
-            // The scratch bitmap takes picBox.Source's size truncated to whole pixels, so Source
-            // must already be set.
-            Bitmap bmp2 = new Bitmap((int)picBox.Source.Width, (int)picBox.Source.Height);
-
-            if (bmp != null)
-            {
-                ImgAdjustSize(ref bmp2, ref bmp);
-
-                using (Graphics g = Graphics.FromImage(bmp2))
-                {
-                    g.FillRectangle(Brushes.Red, 0, 0, (float)picBox.Width, (float)picBox.Height);
-                }
-            }
+            int width = 0;
+            int height = 0;
+            Bitmap bmp2 = null;
+
+            // A missing bitmap or a control without a usable size leaves the control unchanged.
+            if (bmp == null)
+            {
+                return;
+            }
+            if (!GetControlPixelSize(picBox, out width, out height))
+            {
+                return;
+            }
+
+            bmp2 = new Bitmap(width, height);
+            ImgAdjustSize(ref bmp2, ref bmp);
+
+            picBox.Source = ToBitmapSource(bmp2);
             bmp2.Dispose();
         }
 
         public static void ImgShowPictureFit(ref Image picBox, ref Bitmap bmp)
         {
-            Bitmap bmp2 = new Bitmap(picBox.Width, picBox.Height);
-            Graphics g = null;
-
-            if (bmp != null)
-            {
-                bmp2.Dispose();
-                bmp2 = new Bitmap(picBox.Width, picBox.Height);
-                g = Graphics.FromImage(bmp2);
-                // Stretches bmp to the full control size without keeping its aspect ratio, unlike
-                // ImgAdjustSize.
-                g.DrawImage(bmp, 0, 0, picBox.Width, picBox.Height);
-                g.Dispose();
-
-                using (Graphics g2 = Graphics.FromImage(bmp2))
-                {
-                    g2.FillRectangle(Brushes.Red, 0, 0, picBox.Width, picBox.Height);
-                }
-            }
+            Bitmap bmp2 = null;
+            Graphics g = null;
+
+            if (bmp == null)
+            {
+                return;
+            }
+
+            bmp2 = new Bitmap(picBox.Width, picBox.Height);
+            g = Graphics.FromImage(bmp2);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            // Stretches bmp to the full size of picBox without keeping its aspect ratio, unlike
+            // ImgAdjustSize.
+            g.DrawImage(bmp, 0, 0, bmp2.Width, bmp2.Height);
+            g.Dispose();
+
+            // picBox only supplied the size. Like ImgTrim, the previous image is disposed and the
+            // caller receives the stretched copy.
+            picBox.Dispose();
+            picBox = bmp2;
+        }
+
+        public static void ImgShowPictureFit(ref System.Windows.Controls.Image picBox, ref Bitmap bmp)
+        {
+            int width = 0;
+            int height = 0;
+            Bitmap bmp2 = null;
+            Graphics g = null;
+
+            // A missing bitmap or a control without a usable size leaves the control unchanged.
+            if (bmp == null)
+            {
+                return;
+            }
+            if (!GetControlPixelSize(picBox, out width, out height))
+            {
+                return;
+            }
+
+            bmp2 = new Bitmap(width, height);
+            g = Graphics.FromImage(bmp2);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            // Stretches bmp to the full control size without keeping its aspect ratio, unlike
+            // ImgAdjustSize.
+            g.DrawImage(bmp, 0, 0, width, height);
+            g.Dispose();
+
+            picBox.Source = ToBitmapSource(bmp2);
             bmp2.Dispose();
         }
 
@@ -200,5 +272,35 @@
             bmpSrc = (Bitmap)bmpWork.Clone();
             bmpWork.Dispose();
         }
+
+        /// <summary>
+        /// Converts a scratch bitmap into a frozen BitmapSource for a WPF image control.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(Bitmap bmp)
+        {
+            BitmapImage img = new BitmapImage();
+
+            // Stamping 96 dpi makes the WPF size in device-independent units equal the pixel
+            // size, so a later call reading Source gets the same dimensions back. Only scratch
+            // bitmaps are passed here, so changing their resolution is harmless.
+            bmp.SetResolution(96, 96);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                ms.Position = 0;
+
+                // OnLoad reads the whole stream during EndInit, so the stream can be closed
+                // straight afterwards.
+                img.BeginInit();
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.StreamSource = ms;
+                img.EndInit();
+            }
+
+            // Freezing lets the image cross threads and spares WPF from tracking changes on it.
+            img.Freeze();
+            return img;
+        }
     }
 }
